A key lookup for a single note filters on exactly one day, so a note stored under a neighbouring date, for example one issued close to midnight, can be missed. Let callers optionally accept a few days either side of the given date, while existing calls keep their one-day search.

WsConsultarChaveNFCe sets both dataInicio and dataFinal from dadosTX.strData, so the period always opens and closes on the same date. That suits a caller whose date is exact. When the date comes from a receipt time or another record, it can be a day away from the one the note is stored under, and the caller has no way to ask for a wider period. Since the query already carries the key and the note number, a slightly wider period should cost little precision.

I prefer an optional trailing parameter, diasTolerancia, with a default of 0. Always widening the filter would change what today's callers get, and an overload would repeat a long parameter list that already ends in an optional tipoArq. Existing calls pass at most tipoArq as the last argument, so they still compile and still send equal start and end dates. I leave strData on the exact date and widen only the two filter fields; whether the service layer also narrows by strData still has to be checked.

With dtData "2024-03-01", both filter fields hold strData today, probably "2024-03-01". With a tolerance of 1 they become "2024-02-29" and "2024-03-02", because AddDays handles the month boundary. One existing caller passes an empty date. With no valid date there is nothing to widen, so the new branch also requires IsDate, and both fields keep the strData value even if a tolerance is given.

A zero or negative tolerance leaves the single day in place, which avoids a start date later than the end date. An absurdly large one makes AddDays throw, and the method's catch turns that into false, as it does for an oversized nNFCe. A test should pin down the default case, the month boundary, the empty date and a negative tolerance. The comment about a single day also has to say that this is now only the default.

@@ -27,7 +27,9 @@
             return true;              
         }
 
-        public bool WsConsultarChaveNFCe(int nCaixa, int nLojaNFCe, string StrChaveNFe, ref object retConsultaChave, ref object retWS, long nNFCe, int nSerie, long RV, string dtData, double idregistro, int tipoArq = 0)
+        // diasTolerancia is the number of days accepted before and after dtData in the date filter.
+        // Zero or a negative value keeps the search on the single day of dtData.
+        public bool WsConsultarChaveNFCe(int nCaixa, int nLojaNFCe, string StrChaveNFe, ref object retConsultaChave, ref object retWS, long nNFCe, int nSerie, long RV, string dtData, double idregistro, int tipoArq = 0, int diasTolerancia = 0)
         {
             try
             {
@@ -69,9 +71,19 @@
                     filtro.serie = filSerie;
                     filtro.loja = dadosTX.Loja;
 
-                    // Using the same date for start and end makes the filter cover a single day.
+                    // By default the same date is used for start and end, so the filter covers a
+                    // single day.
                     filtro.dataInicio = dadosTX.strData;
                     filtro.dataFinal = dadosTX.strData;
+
+                    // A tolerance widens the period on both sides. Without a valid dtData there is
+                    // no date to widen, so the values above are kept.
+                    if (diasTolerancia > 0 && EvneNex.Util.IsDate(dtData))
+                    {
+                        var dataBase = Convert.ToDateTime(dtData);
+                        filtro.dataInicio = dataBase.AddDays(-diasTolerancia).ToString("yyyy-MM-dd");
+                        filtro.dataFinal = dataBase.AddDays(diasTolerancia).ToString("yyyy-MM-dd");
+                    }
 
                     // An nNFCe above int.MaxValue throws OverflowException here, which the catch
                     // turns into false.
